The automatic update check gets a single try per run. If the till has no internet when someone first signs in, or the download breaks off, that try is used up. The till then hears of no new version until it is restarted or someone checks by hand in Settings. Tills are often offline and stay open for long stretches, so they can lag behind for no good reason.

The automatic check should keep trying, soon at first and then at most an hour apart, until one check gets through, by hand or not. It should still never check in the demo, and checking by hand should work as it does now.

Start sets started to true and then fires Check once without waiting for the result. Nothing looks at how that check ended. The comment on Check says a failure is only logged because a till is often without the internet, so the code expects this failure and still treats the try as spent. Every later call to Start returns at the first line because started is already true.

The cause is that started answers the wrong question. It records that a check was begun, while what matters for the till is whether a check was completed. Inside Check there are two good endings: CheckForUpdatesAsync returns null, meaning there is nothing newer, or DownloadUpdatesAsync finishes and found is set. Any exception on the way is neither of these, including a connection that drops halfway through the download. I want a separate flag, passed, that is set only at those two endings.

The smallest fix would be to set started only after success, so that the next sign-in tries again. That ties the retry to people signing in, and a till where one person signs in each morning would still wait a day. It would also let two quick sign-ins begin two checks, since the flag would stay false while the first one runs. Listening for the network coming back is another option, but an adapter being up says little about whether the feed can be reached, and those events probably arrive off the UI thread. A plain loop with a delay is easier to trust.

So Start keeps its latch and calls KeepChecking, which runs Check at once, as today, and then waits and tries again while passed is false. The waits come from WaitAfter: one minute after the first failure, doubled each time, never above sixty. A restarting router is then covered quickly, while a long outage does not turn into a steady stream of requests and log entries.

Take a till that is offline at sign-in and back online five minutes later, with version 1.4.0 in the feed. At present Check fails once at minute zero and ReadyVersion stays null for the rest of the run unless somebody checks by hand. With the loop, tries fall at roughly minutes 0, 1, 3 and 7, leaving aside the time each takes. The last one gets through, and ReadyVersion becomes 1.4.0. For a till offline for ten hours, the doubling waits use up 63 minutes and the rest are hourly, which makes about fifteen tries, so the log stays readable.

The check by hand needs care, because the Settings command returns Updater.Check() directly as its task. I keep the signature of Check as it is and record success in a field, so that caller is unaffected. It also means a check by hand that gets through during a wait ends the loop, because passed is read again after the delay. The two can still overlap, as they can today. If one makes the other fail, the loop simply sees on its next round whether either succeeded.

Two cases would otherwise go wrong. A build run by hand makes Check return at its IsInstalled guard without ever setting passed, so the loop would spin on for the whole run; KeepChecking therefore has the same guard before it starts. The other is the demo: Start refuses when Hub.Demo is true, but a wait may now outlast the moment Start was called. I read Hub.Demo again before each new try and skip that round, so the promise in the comment holds even if the demo can be opened later in the same run. Whether it can is still to be checked, but the condition is harmless either way.

I set passed right beside found, before ReadyNotes and ReadyVersion. The download is complete at that point, and trouble in something listening to those properties should not cause the same package to be fetched again. I also leave the awaits without ConfigureAwait, so when Start is called on the UI thread the later tries should resume there too, and the shell keeps getting its property changes where it probably expects them.

A test can pin WaitAfter directly: 1, 2, 4, 8, 16 and 32 minutes for the first six tries, then 60 for the seventh and for something large such as 1000, which also shows the doubling stops before it can overflow. The loop itself is harder to test because the update manager is created inside the class, so I would try it by hand on an installed till: sign in unplugged, plug in the network, and see the new version offered without a restart.

@@ -5,7 +5,8 @@
 namespace Wellabex.Restro.Desktop;
 
 /// <summary>Updates through Velopack: found and downloaded while the till is used, put in on a restart
-/// or when the till closes. A till not installed by Velopack (a build run by hand) checks nothing.</summary>
+/// or when the till closes. While no check has got through, it is tried again as the till runs.
+/// A till not installed by Velopack (a build run by hand) checks nothing.</summary>
 internal sealed partial class Updater : ObservableObject
 {
     /// <summary>The release feed, on the server Hub.Url talks to.</summary>
@@ -14,6 +15,13 @@
     private readonly UpdateManager? manager = Make();
     private UpdateInfo? found;
     private bool started;
+
+    /// <summary>A check got through in this run: nothing newer was there, or the update is downloaded.</summary>
+    private bool passed;
+
+    /// <summary>The waits between automatic tries: short at first for a router that restarts, long later
+    /// so that a day without the internet does not fill the log.</summary>
+    private const int FirstWaitMinutes = 1, LongestWaitMinutes = 60;
 
     /// <summary>The version downloaded and waiting; null when none. <see cref="ReadyNotes"/> is set first,
     /// because the shell reads the notes when this changes.</summary>
@@ -35,24 +43,54 @@
         catch (Exception e) { Log.Write("updates off", e); return null; }
     }
 
-    /// <summary>Once per run, whichever sign-in calls it; never in the demo.</summary>
+    /// <summary>Begins the automatic check, once per run, whichever sign-in calls it; never in the demo.
+    /// A check that fails is tried again later, without another sign-in.</summary>
     public void Start()
     {
         if (started || Hub.Demo) return;
         started = true;
-        _ = Check();
+        _ = KeepChecking();
     }
 
-    /// <summary>A failure is only logged: a till is often without the internet.</summary>
+    /// <summary>Checks now, then again after each wait until a check gets through. One made by hand in
+    /// Settings counts too.</summary>
+    private async Task KeepChecking()
+    {
+        // Check never passes on such a till, so the loop would not end.
+        if (manager is not { IsInstalled: true }) return;
+        await Check();
+        for (var tries = 1; !passed; tries++)
+        {
+            await Task.Delay(WaitAfter(tries));
+            // Both may have changed during the wait.
+            if (!passed && !Hub.Demo) await Check();
+        }
+    }
+
+    /// <summary>The wait after this many tries: a minute after the first, then doubled, an hour at most.</summary>
+    public static TimeSpan WaitAfter(int tries)
+    {
+        var minutes = FirstWaitMinutes;
+        for (var i = 1; i < tries && minutes < LongestWaitMinutes; i++) minutes *= 2;
+        return TimeSpan.FromMinutes(Math.Min(minutes, LongestWaitMinutes));
+    }
+
+    /// <summary>One check. A failure is only logged: a till is often without the internet, and the
+    /// automatic check tries again.</summary>
     public async Task Check()
     {
         if (manager is not { IsInstalled: true }) return;
         try
         {
             var update = await manager.CheckForUpdatesAsync();
-            if (update == null) return;
+            if (update == null)
+            {
+                passed = true;
+                return;
+            }
             await manager.DownloadUpdatesAsync(update);
             found = update;
+            passed = true;
             ReadyNotes = PlainNotes(update.TargetFullRelease.NotesMarkdown ?? "");
             ReadyVersion = update.TargetFullRelease.Version.ToString();
         }
